Tidy up how `DynamicStructType` applies its constraint validators. The loop in `Validate` currently mixes walking the validators with choosing between converter-aware and plain validation. It tests for the same type twice and skips ahead with `continue`, so it is harder than it should be to see that each validator runs exactly once. The `converter` argument and its null case are undocumented, and the default constructor builds a growable list merely to say there are no constraints. Make this simpler to read and document it. Validation results, validator order, exceptions and public signatures must stay as they are.

The loop in `Validate` does two jobs at once. It walks the validators, and for each one it decides which form of validation to run. The decision is written as an `is` test joined to a null check on `converter`, then a cast to the same `TypeConverterDrivenConstraintValidator`, then a `continue` so that the plain call below is skipped. Nothing is wrong with the outcome, but the type name appears twice in three lines, and the plain call looks unconditional until I notice the `continue` above it.

What matters here is that every validator gets exactly one call: the converter form when it can use a converter and one is given, the plain form in every other case. That reads best as an if/else with both calls side by side. I use `as` to get a typed local once, so the test and the use share a single conversion and the cast disappears. The condition remains a conjunction of the same two facts, the validator's type and a non-null converter.

I could leave the if/else inside the loop, which would already remove the cast and the `continue`. I prefer to move it into a private static method, `ApplyValidator`, because the rule about falling back deserves a description of its own, and `Validate` then reads as one sentence: apply each validator. The method is static since it needs only its three arguments. I also considered sorting validators into two groups ahead of time, but that could change the order in which they run, and so which violation is thrown first. That is too high a price for a tidy-up.

Take a validator that is a `TypeConverterDrivenConstraintValidator` and a non-null converter. Today the `is` test and the null check both hold, the two-argument `Validate(structValue, converter)` runs, and `continue` moves on. With the new method `converterDriven` is non-null, `converter` is non-null, and the same two-argument call runs, with the plain one in the untaken branch. Now pass null as the converter with the same validator: today the condition fails and `validator.Validate(structValue)` runs, and afterwards the else branch makes that very call. An ordinary validator with a non-null converter also ends in the plain call both ways.

Less usual inputs hold up too. A null element among the validators fails the `is` test today and then throws a `NullReferenceException` at the plain call; with `as` the local is null, the else branch is taken, and the same exception arises there. An exception thrown by a validator still leaves the loop at once, so later validators are not run, because neither the old loop nor the new method catches anything.

The default constructor passes a new `List<ConstraintValidator>` that is there only to be empty. The receiving constructor asks for an `IEnumerable<ConstraintValidator>`, so a zero-length array says "none" just as well, without suggesting that something will be added, and it needs no further import. Either way there is nothing to iterate, so `Validate` on such an instance does no work. The comment in the other constructor speaks of an empty list, which would no longer describe what the default constructor hands over, so I reword it to an empty sequence. The null rejection beside it stays untouched.

Callers should notice none of this. `TypeConverter` calls `Validate` with a narrowed value and `converter.ReusableThis()`, and `StructDefinitions` creates a `DynamicStructType` with no arguments for an optional error field; both signatures are unchanged. The documentation of `Validate` gains an entry for `converter`, stating that null is accepted and what happens then, since the present code plainly allows for it.

A test should pin the choice rather than the structure. I would use a recording converter-driven validator and a recording plain one, run them with a converter and then with null, and check that each receives exactly one call of the expected form and in the given order. A further case should have the first validator throw and confirm that the second is never reached. A default-constructed instance should accept any struct value, with or without a converter.

@@ -24,7 +24,7 @@
         /**
      * Creates a DynamicStruct instance without any validators.
      */
-        public DynamicStructType() : this(new List<ConstraintValidator>()) { }
+        public DynamicStructType() : this(new ConstraintValidator[0]) { }
 
         /**
      * Initialize a DynamicStruct object to be bound to dynamic data values.
@@ -32,7 +32,7 @@
      * @param validators A list of ConstraintValidators
      */
         public DynamicStructType(IEnumerable<ConstraintValidator> validators) {
-            // Null is rejected here; an empty list means no constraints are applied.
+            // Null is rejected here; an empty sequence means no constraints are applied.
             if (validators == null) {
                 throw new ArgumentNullException();
             }
@@ -43,18 +43,13 @@
      * Validates the given structValue against type specific constraints
      *
      * @param structValue instance of evteto.vapi.data.StructValue
+     * @param converter   converter for the validators that can use one; may be null,
+     *                    in which case every validator runs its plain Validate
      * @throws CoreException if the structValue violates the type specific constraints
      */
         public void Validate(StructValue structValue, ITypeConverter converter) {
             foreach (var validator in validators) {
-                // Validators that need a converter use it only when one is given; otherwise they
-                // fall back to the plain Validate.
-                if (validator is TypeConverterDrivenConstraintValidator &&
-                    converter != null) {
-                    ((TypeConverterDrivenConstraintValidator) validator).Validate(structValue, converter);
-                    continue;
-                }
-                validator.Validate(structValue);
+                ApplyValidator(validator, structValue, converter);
             }
         }
 
@@ -64,5 +59,24 @@
         public void Accept(ITypeVisitor visitor) {
             visitor.Visit(this);
         }
+
+        /**
+     * Runs a single validator against the given structValue. A validator that
+     * can use a converter receives it when one is given; in every other case
+     * the plain Validate is called. Exactly one of the two forms runs.
+     *
+     * @param validator   the ConstraintValidator to run
+     * @param structValue instance of evteto.vapi.data.StructValue
+     * @param converter   the converter to hand over, or null if there is none
+     */
+        private static void ApplyValidator(ConstraintValidator validator,
+            StructValue structValue, ITypeConverter converter) {
+            var converterDriven = validator as TypeConverterDrivenConstraintValidator;
+            if (converterDriven != null && converter != null) {
+                converterDriven.Validate(structValue, converter);
+            } else {
+                validator.Validate(structValue);
+            }
+        }
     }
 }
